Sign-up failures are hard to trace. Unexpected registration exceptions go to plain console output with no log level. A registration that returns false without throwing leaves no trace and shows no message. Failed sign-in after registration is also unlogged. Each should appear in the device log.

Today `SignUpUser` awaits `RegisterWithSynolio` and routes every failure into `success == false`. The typed validation exceptions each end in a toast, which is fine because the user sees the reason. The catch-all `Exception` branch calls `System.Console.Write(e)`. On Android that output has no tag and no priority, so it cannot be filtered next to the rest of the app's logging.

Two paths leave nothing at all. The first is `RegisterWithSynolio` returning false without throwing. No catch runs, no toast is shown, and the overlay quietly disappears. The second is `AuthWithSynolio` returning false after a successful registration. The user gets "Account Created" and is sent to `SignInActivity`, but nothing records that the automatic sign-in failed.

I plan to use `Android.Util.Log` with `nameof(SignUpActivity)` as the tag, fully qualified so no new using is needed and nothing can clash with existing names. The catch-all branch logs at error level and concatenates the exception, so the stack trace comes along. The false-without-exception case gets a warning inside the try, right after the await, where it cannot be confused with the exception paths. The sign-in fallback gets a warning just before its toast. I am deliberately not logging the email or passwords; the messages only name the step that failed. I leave the typed validation exceptions unlogged because their messages already reach the user and they are expected outcomes, not faults.

Nothing the user sees changes. Toasts, overlay handling and navigation stay the same; only log output differs. The comment above the try says other exceptions are "written to the console", which becomes false, so I reword it.

Two examples. A network exception from registration today produces only untagged console text; afterwards it produces an error entry tagged "SignUpActivity" with the full exception. If registration returns false with no exception, today there is no output at all; afterwards there is a warning saying RegisterWithSynolio returned false without throwing. A test could stub the controller to return false and assert that the warning is written and that no toast appears.

@@ -162,8 +162,13 @@
             try
             {
                 // Each typed validation exception shows its own message; any other exception is
-                // written to the console and shows a generic retry message.
+                // logged as an error with its stack trace and shows a generic retry message.
                 success = await ZalteLin.StandardLib.Controllers.AuthenticationController.RegisterWithSynolio(email, password, passwordConfermation);
+                if (!success)
+                {
+                    // A false result without an exception shows no message, so it is at least logged.
+                    Android.Util.Log.Warn(nameof(SignUpActivity), "RegisterWithSynolio returned false without throwing");
+                }
             }
             catch(UserExisitsExseption e)
             {
@@ -191,7 +196,7 @@
             }
             catch (Exception e)
             {
-                System.Console.Write(e);
+                Android.Util.Log.Error(nameof(SignUpActivity), "Registration failed with an unexpected exception: " + e);
                 ShowToast("An error occered. Please Try again");
             }
 
@@ -230,6 +235,7 @@
             {
                 // The account exists but sign-in failed, so the user is told and sent to the
                 // sign-in screen; this activity is not finished.
+                Android.Util.Log.Warn(nameof(SignUpActivity), "Registration succeeded but AuthWithSynolio returned false; sending user to sign-in");
                 ShowToast("Account Created");
                 using (var handler = new Handler(Looper.MainLooper))
                 {
